The rolling buffer of saved positions can only grow: a position can be added and recalled, but a wrong or stale entry cannot be removed, overwritten or cleared. Nor can an often-used position be kept from being pushed out by newer ones. The only remedy today is to edit the configuration string by hand. The buffer should support removing one position, replacing one in place, clearing all of them and promoting a position to newest. It should also let callers read a position's raw values. Every such change should raise the existing change notification, so lists and saved configuration stay in step.

Right now MemorizedPositionManager keeps a plain list of dictionaries, one per saved position, and exposes four ways to touch it. ConfigurationString replaces the whole list. AddPosition appends a copy of a point, trims the oldest entries past MaxMemorizePosition and raises Changed. MoveToPosition sends each axis value to its registered device. GetMemorizePosition builds a display object named "Position {index + 1}". Nothing takes an entry out except Trim and the ConfigurationString setter, and Trim only ever drops from the front.

That leaves the buffer write-mostly. If the operator saves a position by mistake, it sits there until enough newer positions push it out. A position that is recalled all the time is dropped just as fast as one that is never used, because the order is purely insertion order. Clearing the buffer means writing an empty ConfigurationString, and that deliberately raises no Changed. Anything listening for Changed to refresh a list or persist the configuration would therefore miss it. The same is true of any caller that pokes at the list some other way, since there is no other way.

I want the manager itself to own these operations, because it is the one that knows the rolling-buffer rules and holds the event. The operations are removing the entry at an index, overwriting the entry at an index with a new point while keeping its place, clearing everything, and moving an entry to the newest slot so it is the last to be dropped. Each of these raises Changed exactly like AddPosition does. The list box already subscribes to Changed and unsubscribes on swap, and the applet subscribes too, probably to store the buffer back into its configuration. They should pick up the new kinds of change without further work, although whether their handlers rebuild the whole list rather than append still has to be checked.

An alternative the code suggests is to let callers rebuild the buffer through ConfigurationString: read it, splice the text, write it back. I reject that. It round-trips every value through text for no reason, it depends on the caller knowing the ';' and ',' layout, and it raises no Changed by design. That last point is right for loading from configuration and wrong for an edit the user makes. Another option is to expose the list itself, but then nothing would enforce the depth or raise the event.

Since four methods and AddPosition all need to raise the event, I pull that into a small private RaiseChanged helper. It copies the delegate to a local before testing it, the usual pattern, and AddPosition switches to it. AddPosition's behaviour does not change: it still trims first, then raises, then returns the newest entry's display object.

Replacing a position stores a fresh copy of the caller's dictionary, the same as AddPosition does, so the caller can keep mutating its own instance. It returns the display object for that index so the caller can update the matching list row. It does not trim, because the count does not change. An out-of-range index makes the list indexer throw ArgumentOutOfRangeException, and a null point makes the Dictionary constructor throw ArgumentNullException. Those are the same failures AddPosition and GetMemorizePosition already produce for bad input, so I add no extra checks.

Removing a position calls RemoveAt and raises Changed. The newer entries shift down by one, so their generated names change too: what was "Position 3" becomes "Position 2". That follows from GetMemorizePosition naming by index, and I note it in the doc comment so list code knows to refresh rather than just delete a row.

Clear empties the list and raises Changed only if there was something to clear. An empty buffer being cleared again is not a change, and firing then would cause a pointless configuration write on every click.

Promotion is the part that fits the rolling-buffer idea best. It takes the dictionary at the index, removes it and appends it at the end, so the entries after it each move down one place. If the entry is already the newest, nothing moves and no event fires. It returns the display object for the new last index. I keep it separate from MoveToPosition instead of having recall promote automatically. Silently reordering the buffer on every recall would change what existing callers see after MoveToPosition, and the list box calls MoveToPosition on selection.

An example makes the difference concrete. Take a manager for one axis with MaxMemorizePosition 2, holding A = {0: 1.5} and B = {0: 2.5}; ConfigurationString is "1.5;2.5". Adding C = {0: 3} today drops A and gives "2.5;3". With the new code, calling PromotePosition(0) first reorders to B, A. It raises Changed and returns a display object named "Position 2" with A's value. Adding C then drops B instead, and the string becomes "1.5;3".

Removal works on the same starting state. RemovePosition(0) leaves only B, and CurrentMemorizePositionsIndex goes from 2 to 1. ConfigurationString reads "2.5", and GetMemorizePosition(0) now names B "Position 1". ReplacePosition(1, {0: 4}) instead keeps the count at 2 and yields "1.5;4". Clear on either state gives an empty ConfigurationString and one Changed. A second Clear gives none.

I also add GetPosition, which returns a copy of the raw axis dictionary at an index. Today the only way to read a saved point is the display string in MemorizePosition. That is formatted "F6" in the current culture and joined with ", ", which is lossy and culture-dependent. A caller that wants to compare a saved point with the current one, or feed it into ReplacePosition after tweaking one axis, needs the numbers. Returning a copy keeps the buffer's own dictionaries private.

The stored format does not change. ConfigurationString's getter and setter stay as they are, still keep the "raises no Changed" promise in their comment, and still trim on load. The class summary and the Changed summary both need updating, since Changed is no longer raised only on add and the class now does more than keep and drop the oldest.

Tests should pin several things down. Each mutating method raises Changed exactly once, and Clear on an empty buffer raises it zero times, as does PromotePosition on the newest entry. Removing or promoting shifts indices and names as described. Promotion changes which entry the next AddPosition drops, with the "1.5;3" case above as a direct check through ConfigurationString. ReplacePosition and GetPosition copy rather than alias, so mutating the dictionary passed in or handed back leaves ConfigurationString untouched. Out-of-range indices throw ArgumentOutOfRangeException, and the existing setup of max 2 with an empty configuration string still loads an empty buffer.

@@ -10,7 +10,8 @@
     /// A rolling buffer of saved positions: it keeps at most MaxMemorizePosition positions and
     /// drops the oldest first. Each position holds one value per axis key, and the buffer is kept
     /// in the configuration file as ConfigurationString: positions separated by ';', the values
-    /// of one position by ',', in invariant culture.
+    /// of one position by ',', in invariant culture. Positions can also be removed, replaced,
+    /// cleared or promoted to newest so that they are the last to be dropped.
     /// </summary>
     public class MemorizedPositionManager
     {
@@ -35,7 +36,7 @@
         private readonly Dictionary<int, IMoveableDeviceInterface> m_devices = new Dictionary<int, IMoveableDeviceInterface>();
         private int m_maxMemorizePosition = 1;
 
-        /// <summary>Raised when a position is added.</summary>
+        /// <summary>Raised when a position is added, removed, replaced, promoted or when the positions are cleared.</summary>
         public event ChangedHandler Changed;
 
         /// <param name="nbAxes">Number of axis values in each position.</param>
@@ -91,6 +92,12 @@
             m_devices[axis] = device;
         }
 
+        /// <summary>A copy of the axis values of the saved position, keyed by axis.</summary>
+        public Dictionary<int, double> GetPosition(int index)
+        {
+            return new Dictionary<int, double>(m_positions[index]);
+        }
+
         public MemorizePosition GetMemorizePosition(int index)
         {
             return new MemorizePosition(string.Format(CultureInfo.CurrentCulture, "Position {0}", index + 1), m_positions[index]);
@@ -101,11 +108,37 @@
         {
             m_positions.Add(new Dictionary<int, double>(point));
             Trim();
-            if (Changed != null)
+            RaiseChanged();
+            return GetMemorizePosition(m_positions.Count - 1);
+        }
+
+        /// <summary>Overwrites the saved position at the index with the given values, keeping its place in the buffer, and raises Changed.</summary>
+        public MemorizePosition ReplacePosition(int index, Dictionary<int, double> point)
+        {
+            m_positions[index] = new Dictionary<int, double>(point);
+            RaiseChanged();
+            return GetMemorizePosition(index);
+        }
+
+        /// <summary>
+        /// Removes the saved position at the index and raises Changed. The newer positions move down
+        /// by one, so their names change with their index.
+        /// </summary>
+        public void RemovePosition(int index)
+        {
+            m_positions.RemoveAt(index);
+            RaiseChanged();
+        }
+
+        /// <summary>Removes every saved position and raises Changed if there was any.</summary>
+        public void Clear()
+        {
+            if (m_positions.Count == 0)
             {
-                Changed();
+                return;
             }
-            return GetMemorizePosition(m_positions.Count - 1);
+            m_positions.Clear();
+            RaiseChanged();
         }
 
         /// <summary>Moves each axis that has a device to its value in the saved position.</summary>
@@ -121,6 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes the saved position at the index the newest one, so that it is the last to be dropped,
+        /// and returns it. The positions after it move down by one. Raises Changed if it moved.
+        /// </summary>
+        public MemorizePosition PromotePosition(int index)
+        {
+            Dictionary<int, double> point = m_positions[index];
+            if (index != m_positions.Count - 1)
+            {
+                m_positions.RemoveAt(index);
+                m_positions.Add(point);
+                RaiseChanged();
+            }
+            return GetMemorizePosition(m_positions.Count - 1);
+        }
+
+        private void RaiseChanged()
+        {
+            ChangedHandler handler = Changed;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         private void Trim()
         {
             while (m_positions.Count > m_maxMemorizePosition)
